USBDevice hands back the device status only as a raw 16-bit number, so anyone who wants to know whether a device is running on its own power, or has remote wakeup switched on, must know the USB bit layout and mask it themselves. Callers should be able to ask both questions directly, and also interpret a status value they already hold. The raw status query must keep working as it does.

GetDeviceStatus asks the native USBGetDeviceStatus for a UInt16, throws USBDeviceException with the last Win32 error if that fails, and otherwise returns the number untouched. Nothing around it says what the number means. In the USB standard the device status word carries two facts: bit 0 is set when the device is currently self-powered, and bit 1 when remote wakeup is enabled. The native call is probably a plain wrapper around that standard request, so the bits should arrive in that layout, but this is worth confirming against the helper library.

IsBulkEndpoint already sets the pattern I want: it masks bmAttributes with 3 and compares the result, so callers never repeat the mask. I do the same for the status word with two static predicates that take a UInt16, IsSelfPoweredStatus and IsRemoteWakeupStatus. On top of them go two instance methods, IsSelfPowered and IsRemoteWakeupEnabled, which call GetDeviceStatus and pass the result on. The static pair matters because someone who needs both answers can query once and test the same value twice, and because the bit logic can then be checked without hardware.

I considered turning the result of GetDeviceStatus into a flags enum, but that changes the return type of a public method and could break code that stores it in a UInt16. I also prefer methods to properties for the live questions, since each one goes to the device and can throw, and a property would hide that. The self-powered attribute in a configuration descriptor is no substitute: it describes how a configuration can be powered, while the status word reports the state at the time of the request.

Take a status of 0x0001. Today the caller receives 1 and has to interpret it; with the new methods IsSelfPowered gives true and IsRemoteWakeupEnabled gives false. For 0x0002 the answers swap. A comparison of the whole word with 1 would go wrong at 0x0003, where both bits are set, so each predicate masks only its own bit and both return true there. Higher bits are ignored, so 0x0004 gives false twice. If the native call fails, both instance methods let the existing "GetDeviceStatus failed" exception through; returning false would pass off an unanswered question as bus power or disabled wakeup.

DriveMate and GPIOBulkDriverBase derive from USBDevice, so they gain the two instance methods as well; I still have to check that neither hierarchy already uses these names, though a clash is unlikely. Nothing existing needs to change. A test should pin the static predicates for 0x0000, 0x0001, 0x0002, 0x0003 and a value with only a higher bit set. The instance methods need a real device, where the useful check is that they agree with the predicates applied to GetDeviceStatus while the device's state is steady.

@@ -62,6 +62,24 @@
     {
       byte b = (byte)((ed.bmAttributes & 3));
       return (b == 2);
+    }
+
+    /// <summary>
+    /// Bit 0 of the device status word is set while the device is self-powered: 0x0001 is
+    /// self-powered, 0x0000 is bus-powered.
+    /// </summary>
+    public static bool IsSelfPoweredStatus(UInt16 Status)
+    {
+      return (Status & 0x0001) == 0x0001;
+    }
+
+    /// <summary>
+    /// Bit 1 of the device status word is set while remote wakeup is enabled: 0x0002 is enabled,
+    /// 0x0000 is disabled.
+    /// </summary>
+    public static bool IsRemoteWakeupStatus(UInt16 Status)
+    {
+      return (Status & 0x0002) == 0x0002;
     }
 
     /// <summary>
@@ -203,6 +221,23 @@
     }
 
     /// <summary>
+    /// Asks the device whether it is self-powered now. Each call queries the device again; to
+    /// test both status bits with one query, pass GetDeviceStatus to the static methods.
+    /// </summary>
+    public bool IsSelfPowered()
+    {
+      return IsSelfPoweredStatus(GetDeviceStatus());
+    }
+
+    /// <summary>
+    /// Asks the device whether remote wakeup is enabled now. Each call queries the device again.
+    /// </summary>
+    public bool IsRemoteWakeupEnabled()
+    {
+      return IsRemoteWakeupStatus(GetDeviceStatus());
+    }
+
+    /// <summary>
     /// -1 marks the handle as closed, so later calls from Dispose or the finalizer do nothing.
     /// </summary>
     private void __CloseHandles()
